The task list tests only ever work with a single task, and none of them checks what the task commands do when no task is selected. A bug where delete drops the wrong task, or the whole list, from the saved file would pass every test, and so would a command that can run with nothing selected. I want tests for both cases.

Every test here except BlankTitle_CannotBeAdded builds its list through ListWithOneSelectedTask or adds exactly one task, and then checks the saved file with Assert.Single or Assert.Empty. Delete_RemovesTheSelectedTaskFromTheListAndTheFile adds one task, selects it, deletes it and expects an empty list in memory and on disk. That result is the same whether DeleteTaskCommand removes SelectedTask, clears Tasks, or removes Tasks[0]. Nothing shows that deleting one task leaves the others in the list and in tasks.xml. That guarantee matters most to a user, because the file is rewritten on every save.

The second gap is selection. The helper's comment says increment, complete and delete act on SelectedTask. The tests check CanExecute of these three commands only with a task selected, either open or completed. A new, empty TaskViewModel has nothing to select, so SelectedTask must be null there. The commands probably guard with a null check before looking at IsCompleted. If they read SelectedTask.IsCompleted directly, CanExecute would throw, and that would break the bound buttons as soon as the window opens. Nothing covers this today.

I add two facts at the end of the class. The first builds an empty TaskViewModel and asserts that IncrementPomodoroCommand, CompleteTaskCommand and DeleteTaskCommand all report false from CanExecute. I use an empty list on purpose rather than setting SelectedTask to null after adding a task. That way the test does not depend on whether adding a task selects it. The second fact starts from ListWithOneSelectedTask(1), which gives "读书". It then adds "写报告", selects the second task by title and deletes it. I pick it by title with First rather than by index, so the test holds whether AddTaskCommand appends new tasks or inserts them at the front. This is the only reason for the new System.Linq import.

Take the second test as an example. Before the delete, Tasks holds "读书" and "写报告", with "写报告" selected. A correct delete leaves one task, "读书", in memory, and a freshly constructed TaskViewModel reads the same single "读书" back from the file. An implementation that removes Tasks[0] would leave "写报告" and fail the title check. One that clears the list would fail Assert.Single. Under the existing delete test, both faulty versions would pass, because that test has only one task to lose. For the first test, an empty list gives false from all three CanExecute calls, and neither a NullReferenceException nor a true result is accepted.

No existing check is touched or loosened. The header comment already says the commands are checked for when they may run, and the new cases fit that description, so it stays accurate. Each test still runs in its own empty temporary ApplicationData folder set up by the constructor. The two tasks in the delete test therefore come only from this test.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProcessGoWithDrag.ViewModels;
 using Xunit;
 
@@ -131,5 +132,31 @@
             Assert.Empty(list.Tasks);
             Assert.Empty(new TaskViewModel().Tasks);
         }
+
+        [Fact]
+        public void TaskCommands_CannotRunWithoutASelectedTask()
+        {
+            // An empty list has nothing to select, so the commands that act on SelectedTask are
+            // disabled rather than failing.
+            var list = new TaskViewModel();
+            Assert.False(list.IncrementPomodoroCommand.CanExecute(null));
+            Assert.False(list.CompleteTaskCommand.CanExecute(null));
+            Assert.False(list.DeleteTaskCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Delete_KeepsTheOtherTasksInTheListAndTheFile()
+        {
+            var list = ListWithOneSelectedTask(1);
+            list.NewTaskTitle = "写报告";
+            list.AddTaskCommand.Execute(null);
+            // Selected by title so the test does not depend on where new tasks are placed.
+            list.SelectedTask = list.Tasks.First(t => t.Title == "写报告");
+
+            // Only the selected task goes; the other one stays in memory and in the saved file.
+            list.DeleteTaskCommand.Execute(null);
+            Assert.Equal("读书", Assert.Single(list.Tasks).Title);
+            Assert.Equal("读书", Assert.Single(new TaskViewModel().Tasks).Title);
+        }
     }
 }
